Code that holds an interstitial can only poll whether it is loaded. That flag reads false both while a fetch is under way and when the unit fails over and over, and the error text never gets past the log. It also drops back silently when a loaded ad expires. Callers should be told when an ad loads, expires or fails to load, with the error message for failures. They should also be able to read how many loads have failed since the last success, and the latest error. Fetching, clicks, completion and existing log texts should stay as they are.

The only thing a holder of this class can read about loading is IsLoaded. The header comment describes its life: a fetch clears it, and a matching loaded event sets it. That is enough to decide whether to show an ad right now, but it folds several situations into one false value. A first fetch in progress, an expired ad being replaced and a unit that has failed ten times running all look the same from outside.

The failure handler is where the information gets lost. It receives errorMsg, uses it to check that the message concerns this unit, writes a log line that does not include the message, and calls Fetch. The text is then gone. The expiry handler is similar: it logs and refetches, so an ad that was ready stops being ready and nobody is told. The loaded handler sets the flag and stops there.

This matters to the code that uses the class. The program has a static holder that branches on IsLoaded being false, attaches a completion handler with += and calls Show. With only the flag, that holder cannot distinguish a short wait from a unit that is never going to load, and it probably cannot do much better than skip the ad. Anything that enables a button when an ad is ready has to poll.

I want two complementary things: callbacks for the moments when something changes, and readable state for code that arrives later. The callbacks are OnLoaded, OnExpired and OnLoadFailed, declared as public Action fields next to OnAdClicked and OnComplete, so they are attached in the way callers already know. The state is FailedLoads and LastLoadError, both with private setters like IsLoaded. Callbacks alone would force every caller to keep its own count, and state alone would keep the polling.

An alternative is to replace IsLoaded with a single state value covering loading, loaded and failed. I decide against it because a failure is followed by a refetch at once, so a failed state would either be overwritten immediately or contradict the fetch that is already running. A count that survives the refetch says what is really useful: this unit is trying again, and so far it has failed this many times. It also leaves IsLoaded exactly as callers use it.

Another tempting step is to stop refetching after some number of failures. That would change what existing callers get, since a unit that recovers late would no longer load by itself, and the holder would need a way to start it again. Reporting the count lets a caller set its own policy on what to show or hide without altering when fetches happen, so I leave the refetch alone.

Where the count is reset needs care. Clearing it whenever a fetch starts looks natural, but the failure handler itself calls Fetch, so the record would vanish right after being written. The reset therefore belongs in the loaded handler, beside IsLoaded = true. Expiry needs no reset of its own: an ad that expires has normally loaded first, so the count is already zero, and any failure of the replacement fetch starts counting from there.

Take a unit "abc" whose first two loads fail with "abc: no fill" and "abc: timeout" and whose third succeeds. Today IsLoaded is false after the first, false after the second and true after the third, and neither message can be read. With the new lines, FailedLoads goes 1, 2, 0 and LastLoadError goes "abc: no fill", "abc: timeout", null. OnLoadFailed runs twice with those texts, then OnLoaded runs once. If the ad then expires, OnExpired runs and both values stay at zero and null.

The order inside each handler is deliberate. State is updated first, then Fetch is called where one is due, and the callback goes last. A callback therefore sees the new count and the new flag, and if it decides to call Destroy, no fetch starts behind it. The cost is that an outcome raised synchronously from within Fetch would be reported before the outer one. Ad events most likely arrive later than the call that requests them, so I accept that, but it still has to be checked against the plugin.

There is one timing gap I can only document. The header says the constructor starts the first fetch, so a caller can attach OnLoaded only after that fetch has begun. If the load were to finish before the callback is attached, it would be missed. The comment on OnLoaded therefore tells callers to check IsLoaded when attaching. Failures have less of a problem, because FailedLoads and LastLoadError remain readable afterwards.

The failure match is a substring test, and the count inherits its looseness. For a unit "ad1", a message about "ad12" contains "ad1", so it already triggers a refetch today and will now also raise FailedLoads and call OnLoadFailed. I keep the test because the message is the only thing the event carries. Destroy has to drop the three new callbacks along with the existing ones, or a destroyed ad would keep references to its listeners; it leaves the count and last error readable.

A test should drive the handlers with events for the matching unit and pin down a few things. Two failures give a count of two and keep the second message, and a load resets both. Events for an unrelated unit change nothing and call nothing. Inside each callback the state is already up to date, with IsLoaded true in OnLoaded and false in the other two. With no callback attached, every handler still runs without throwing, and after Destroy all three callbacks are null.

@@ -2,8 +2,13 @@
  * Tracks one interstitial ad unit through fetch, load and close. The constructor registers event
  * handlers and starts a fetch, which clears IsLoaded until a matching loaded event sets it.
  * Closing the ad runs Complete, which fires OnComplete once and then fetches again, and expired or
- * failed events also refetch. Each handler ignores events whose unit (or, for failures, whose
- * error message) does not match this unit.
+ * failed events also refetch. OnLoaded, OnExpired and OnLoadFailed tell the caller about those
+ * events. Each handler ignores events whose unit (or, for failures, whose error message) does not
+ * match this unit.
+ *
+ * IsLoaded alone cannot tell a fetch still under way from a unit that keeps failing, so failures
+ * since the last successful load are counted in FailedLoads, with the latest message kept in
+ * LastLoadError.
  */
 using UnityEngine;
 using System;
@@ -14,12 +19,43 @@
     {
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// Number of failed loads since the last successful one, or since construction if nothing
+        /// has loaded yet. An expired ad is not a failed load and does not count.
+        /// </summary>
+        public int FailedLoads { get; private set; }
+
+        /// <summary>
+        /// Message of the most recent failed load, or null when FailedLoads is zero. It stays in
+        /// place during the refetch that follows a failure, until a load succeeds.
+        /// </summary>
+        public string LastLoadError { get; private set; }
+
         public Action OnAdClicked;
         /// <summary>
         /// Cleared after each completion, so callers must set it again before every Show.
         /// OnAdClicked, by contrast, stays attached until Destroy.
         /// </summary>
         public Action OnComplete;
+
+        /// <summary>
+        /// Called after every successful load, including refetches. The first fetch starts in the
+        /// constructor, so check IsLoaded when attaching. Stays attached until Destroy.
+        /// </summary>
+        public Action OnLoaded;
+
+        /// <summary>
+        /// Called when the ad has expired and its replacement is being fetched, so IsLoaded is no
+        /// longer to be relied on until the next OnLoaded. Stays attached until Destroy.
+        /// </summary>
+        public Action OnExpired;
+
+        /// <summary>
+        /// Called after every failed load with the error message. The refetch has already been
+        /// started by then. Use FailedLoads to tell a single failure from a run of them. Stays
+        /// attached until Destroy.
+        /// </summary>
+        public Action<string> OnLoadFailed;
 
         private string _adUnit;
 
@@ -54,6 +90,9 @@
 
             OnComplete = null;
             OnAdClicked = null;
+            OnLoaded = null;
+            OnExpired = null;
+            OnLoadFailed = null;
         }
 
         private void Fetch()
@@ -93,6 +132,11 @@
                 Debug.Log("Interstitial ad for ad unit " + _adUnit + " expired. Reloading ...");
 
                 Fetch();
+
+                if (OnExpired != null)
+                {
+                    OnExpired();
+                }
             }
         }
 
@@ -104,7 +148,18 @@
             {
                 Debug.Log("Interstitial ad for ad unit " + _adUnit + " failed to load.");
 
+                // Cleared only by a successful load, not by Fetch, because the refetch below would
+                // otherwise wipe the failure before anyone could read it.
+                FailedLoads++;
+                LastLoadError = errorMsg;
+
                 Fetch();
+
+                // Called last, so that a handler may call Destroy without a fetch starting after it.
+                if (OnLoadFailed != null)
+                {
+                    OnLoadFailed(errorMsg);
+                }
             }
         }
 
@@ -115,6 +170,13 @@
                 Debug.Log("Interstitial ad loaded for ad unit " + _adUnit);
 
                 IsLoaded = true;
+                FailedLoads = 0;
+                LastLoadError = null;
+
+                if (OnLoaded != null)
+                {
+                    OnLoaded();
+                }
             }
         }
 
